When the address picker's OK handler fails partway through, the group is left half-changed. If anything throws after one or more selected addresses have already been appended, the dialog logs the error, shows message 9999 and closes with Cancel, but the appended addresses stay in the caller's group. The caller has no reason to expect any change after Cancel, so the group silently gains members. The group should be put back exactly as it was whenever the dialog does not close with OK. That is already true for the Abort paths and should also be true for the error path.

btnOK_Click adds the selected rows to _groupAddress one at a time. Before the loop it copies the current members into bakGroup, using the list returned by _groupAddress.GetMember(), which it keeps in goupList. After each new member is appended, three checks run in order: the total against _maxCount, then the Eメール count against _emailMaxCount, then the Iファクス count against _ifaxMaxCount. Each failing check sets DialogResult to Abort and calls goupList.RemoveRange(bakGroup.GetMember().Count, goupList.Count - bakGroup.GetMember().Count). That trims everything past the copy's size, relying on the existing comment's point that new members are only ever appended. It then fills the message fields and returns.

The weakness is the catch block. Both goupList and bakGroup are declared inside the try, so the catch cannot reach them. It only sets DialogResult to Cancel, logs, and shows 9999. Anything that throws after at least one SetMember call leaves that member in the group. That could be the Dn lookup through _addrList.GetAddressFromDn, isContains, SetMember itself, or GetMemberCount during a limit check. On the Abort paths a half-finished batch is rolled back. On the error path it is not. Cancel is the one result where a caller can least expect the group to have changed.

A concrete case: _maxCount is 5, the group has 2 members, and three rows are selected. The first selected row is appended, making 3, and passes every check. While handling the second row, something in the loop throws. Today the dialog closes with Cancel and the group holds 3 members, one of them added by a dialog that reported failure. After the fix, the count taken at the start is 2. The catch trims goupList from index 2 and removes 1 entry, so the group is back to its 2 original members before the dialog closes with Cancel.

The fix is to lift the rollback state out of the try. I declare goupList before the try, initialised to null, so the catch can see it. I also need the starting count, and I have to be careful about when that count counts as known. An exception can occur while the backup loop is still copying members into bakGroup, for example on the (Address) cast. At that point bakGroup is only partly filled. Trimming to its size would wrongly delete original members. So I keep a separate int, baseCount, that starts at -1. I set it to bakGroup.GetMember().Count only after the copy loop finishes. Until then nothing has been appended, so a negative baseCount correctly means "nothing to take back".

Setting baseCount from bakGroup.GetMember().Count gives the three Abort paths exactly the value they computed before. Their behaviour does not change. Only the error path gains a rollback.

The trimming is now needed in four places with the same arguments. So I move it into one private method, RemoveAddedMembers, which takes the member list and the starting count. It does nothing when the list is null, when the count is negative, or when the list is no longer than the count. Otherwise it calls RemoveRange for the tail. The three Abort branches call it in place of their inline RemoveRange, and the catch calls it first. The guard for a list no longer than the count matters only for the catch: on the Abort paths the list is always at least one longer, because a member was just appended. Putting the guard in the method keeps every caller simple.

I considered another route the code itself hints at: rebuilding the group from bakGroup, which already holds a full copy. GroupAddress shows no way to clear its members here, though. The existing rollback deliberately works on the shared list returned by GetMember. Staying with that mechanism keeps the error path identical to the Abort paths and avoids depending on group methods I have not seen used.

I also considered checking every limit up front, before touching the group. That would remove the need for any rollback. But it changes which address triggers which message and when, and the comments describe the current one-at-a-time behaviour as intended. It would also not protect against an exception from the lookup or SetMember themselves. The rollback in the catch is the smaller fix and the one that matches the existing structure.

The rollback runs in the catch before DialogResult is set to Cancel and before the message box appears. So by the time the user sees 9999, the group is already back in its original state. RemoveRange with a start equal to the original count and a length equal to the surplus cannot itself throw. Adding it does not create a new way for the handler to fail inside its own catch. The finally block still writes the trace-out log as before.

The message fields are untouched by the catch. They are only assigned on the Abort paths immediately before returning, so after an exception they stay empty, as they do today. The caller only reads MsgCode, MsgArg1 and MsgArg2 after an Abort, so it sees no difference there. What it does see differently is the group's contents after a Cancel caused by an error: the group now holds exactly the members it had when OK was pressed.

Two comments have to change with this. The one above the backup copy says the group is put back only if a limit is exceeded; it now also applies when an error interrupts the loop. The catch comment says only that an exception closes with Cancel; it should say the appended members are taken back first. I also add a short comment on the hoisted variables explaining why baseCount starts at -1.

A test should pin down three things. First, an exception thrown while the second of several selected addresses is being handled leaves the group with its original count after the dialog closes with Cancel. Second, an exception during the backup copy removes none of the original members. Third, the existing Abort outcomes keep their current contents and message fields: 3014 for the total limit, and 3026 with the kind label and the limit text for the per-kind limits.

@@ -220,6 +220,11 @@
         /// <param name="e">EventArgs</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can take back members appended before an
+            // exception. baseCount stays -1 until the copy below is complete, which means nothing
+            // has been appended to the group yet and there is nothing to take back.
+            List<object> goupList = null;
+            int baseCount = -1;
             try
             {
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -232,16 +237,19 @@
                     return;
                 }
                 // Copies the current members so the caller's group can be put back to this copy if
-                // any limit is exceeded. New members are only appended, so removing everything past
-                // the copy's count restores it.
+                // any limit is exceeded or an error interrupts the loop. New members are only
+                // appended, so removing everything past the copy's count restores it.
                 GroupAddress bakGroup = new GroupAddress();
                 // The copy is taken before anything is added, so its count is the group's size at
                 // the moment OK was pressed.
-                List<object> goupList = _groupAddress.GetMember();
+                goupList = _groupAddress.GetMember();
                 for (int i = 0; i < goupList.Count; i++)
                 {
                     bakGroup.SetMember((Address)goupList[i]);
                 }
+                // Recorded only once the copy is complete, so a failure while copying never
+                // trims original members.
+                baseCount = bakGroup.GetMember().Count;
 
                 // Walks rows in display order and adds each selected one. Limits are checked after
                 // every single addition, so the first address that overflows stops the loop, and
@@ -270,7 +278,7 @@
                                 // makes 4, so 3 < 4 aborts with 3014. Setting DialogResult to
                                 // Abort closes the form with that result instead of OK.
                                 DialogResult = DialogResult.Abort;
-                                goupList.RemoveRange(bakGroup.GetMember().Count, goupList.Count - bakGroup.GetMember().Count);
+                                RemoveAddedMembers(goupList, baseCount);
                                 _msgCode = "3014";
                                 return;
                             }
@@ -282,7 +290,7 @@
                                 // _emailMaxCount is 0. MsgArg1 names the kind and MsgArg2 carries
                                 // the limit as text for message 3026.
                                 DialogResult = DialogResult.Abort;
-                                goupList.RemoveRange(bakGroup.GetMember().Count, goupList.Count - bakGroup.GetMember().Count);
+                                RemoveAddedMembers(goupList, baseCount);
                                 _msgCode = "3026";
                                 _msgArg1 = KIND_EMAIL;
                                 _msgArg2 = _emailMaxCount.ToString();
@@ -296,7 +304,7 @@
                                 // checked last, so a breach of the total limit or the Eメール limit
                                 // is reported first.
                                 DialogResult = DialogResult.Abort;
-                                goupList.RemoveRange(bakGroup.GetMember().Count, goupList.Count - bakGroup.GetMember().Count);
+                                RemoveAddedMembers(goupList, baseCount);
                                 _msgCode = "3026";
                                 _msgArg1 = KIND_IFAX;
                                 _msgArg2 = _ifaxMaxCount.ToString();
@@ -308,8 +316,10 @@
             }
             catch (Exception ex)
             {
-                // An exception closes the dialog with Cancel after logging and showing message
-                // 9999, so the caller sees neither OK nor Abort.
+                // An exception first takes back any members this click already appended, then
+                // closes the dialog with Cancel after logging and showing message 9999, so the
+                // caller sees neither OK nor Abort and finds the group as it was.
+                RemoveAddedMembers(goupList, baseCount);
                 DialogResult = DialogResult.Cancel;
                 DebugLog.ExceptionWriteLog(ex, this.GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 Message.ShowMessageDlg("9999");
@@ -380,6 +390,26 @@
         #endregion
 
         #region メソッド
+
+        #region 追加分取消
+        /// <summary>
+        /// 追加分取消
+        /// </summary>
+        /// <param name="memberList">List&lt;object&gt; グループのメンバーリスト</param>
+        /// <param name="baseCount">int 追加前のメンバー数</param>
+        private void RemoveAddedMembers(List<object> memberList, int baseCount)
+        {
+            // Nothing has been appended yet when the list or the starting count is unknown, or
+            // when the list has not grown past the starting count.
+            if (memberList == null || baseCount < 0 || memberList.Count <= baseCount)
+            {
+                return;
+            }
+            // New members are only appended, so the tail past baseCount is exactly what this
+            // click added.
+            memberList.RemoveRange(baseCount, memberList.Count - baseCount);
+        }
+        #endregion
 
         #region 宛先一覧設定
         /// <summary>
